Once the versus popup for another club is open, changing the VersusViewSetInfo it shares does not change what is on screen. A caller that gets new records or a new uniform can only apply the whole thing again, which redoes the lineup list, equipment, versus records and frame header together.

Let callers ask the open popup to redraw from the info it already holds, either completely or only the areas they changed, and tell them whether there was a popup to redraw. Opening and applying must keep behaving as they do now.

The popup keeps a reference to the VersusViewSetInfo it is given, and GetSetInfo hands the same object back to whoever asks. So the data is live, but the screen is not: Apply pushes the values into the child views and the frame once, and nothing pushes them again afterwards. The comment on Apply says that later changes show up through GetSetInfo, which is true of the object and easily misread as true of the display.

Take a caller that opens the popup with highlightRec[0] at 3 and then sets it to 4 on the shared object. Under the present lines GetSetInfo reports 4, while the versus view has only been handed 3 and probably goes on showing it. The only remedy is another Apply, or another Open leading to one, and that runs the lineup list, the equipment view, the versus view and the frame in turn for the sake of one number.

What is missing is a way to say "redraw this much from what you already hold". I want it static, beside Close, because callers reach this popup through static calls and do not need to keep an instance. I call it RefreshView, and it takes a ViewPart value naming the areas to redraw. With no argument it redraws everything, which suits a caller that refilled the whole object.

The areas follow the split Apply already has: LineupList, Equip, Versus and Frame. They can be redrawn independently, since each block reads what it needs straight from setInfo, though the lineup list and the frame both use manageInfo, so a flags enum fits better than four separate methods; a caller that changed two things makes one call. The values are 1, 2, 4 and 8, and All is their union, 15.

I considered making the info object announce its own changes so that the popup redraws by itself. That goes wrong with the way it is filled: DataGlobalProtocol and EventModeSceneProtocol both take the shared object, call Reset on it, and then assign field after field before opening. An automatic redraw would fire on half-filled data. An explicit call leaves the caller to decide when the object is consistent, and costs nothing to anyone who never asks for it.

To avoid keeping two versions of the drawing code, the body of Apply after its null check becomes a private ApplyParts, and Apply calls it with All. Every block then runs for Apply under the same null checks on the child views and in the same order as today: lineup list, equipment, versus, frame. Apply with null still clears the field and returns before drawing. EventModeSceneProtocol also assigns onClose after opening; that is a callback and not something displayed, so it needs no refresh.

With the new lines, the caller from the example sets highlightRec[0] to 4 and calls RefreshView with Versus. The mask is 4, so the tests against 1, 2 and 8 all give zero, and only the versus view is applied, this time with an array that holds 4. For a changed record and a changed header, Versus | Frame is 12: the lineup list and equipment are skipped, and the versus view and frame are redrawn. A new uniformTID needs Equip, which passes all four uniform and patch values together as Apply does.

The result is a bool because the shared object alone cannot tell a caller whether anything is on screen. RefreshView returns false, drawing nothing, when MainUI gives no popup or the stored info is null; in the second case going on would only dereference null. It returns true once the requested areas have been processed, including a mask of zero, which asks for nothing and draws nothing. Whether MainUI.GetUI still returns a popup that has been hidden has to be checked; if it does, the refresh writes into hidden views, and the next Apply overwrites them anyway.

One trap remains for callers. The record arrays go to the versus view by ref, so that view may put different arrays into setInfo. A caller that kept its own reference to the old array could write into something the popup no longer reads. Reading highlightRec or actionRec from the info object at the time of the change avoids this, and RefreshView always passes whatever the object holds at that moment. I leave the ref passing as it is, since changing it would alter what the versus view can do.

A test should open the popup, change a record through GetSetInfo, refresh only Versus, and check that the versus view receives the new value while the lineup list is not applied again. A second should refresh with no argument and see all four areas redrawn. A third should call it with no popup available and expect false. It is also worth pinning that a plain Apply still fills every area, because that path now depends on All covering each flag; a fifth area added later without joining All would silently be left out.

@@ -3,7 +3,8 @@
  * hands it a VersusViewSetInfo. Apply stores that object and pushes its parts into three child
  * views (lineup list, equipment, versus records) and the frame header. The stored object stays
  * shared until close: GetSetInfo returns it, and ClosePopup runs its onClose callback before
- * hiding the popup.
+ * hiding the popup. Changing the stored object does not redraw anything by itself; RefreshView
+ * pushes the chosen parts of it into the views again.
  */
 using Lineup;
 using UnityEngine;
@@ -56,6 +57,34 @@
 	}
 
 
+	/// <summary>
+	/// The areas of the popup that RefreshView can redraw. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ViewPart
+	{
+		LineupList	= 1 << 0,
+		Equip		= 1 << 1,
+		Versus		= 1 << 2,
+		Frame		= 1 << 3,
+		All			= LineupList | Equip | Versus | Frame
+	}
+
+
+	/// <summary>
+	/// Redraws the given parts from the stored VersusViewSetInfo, for callers that changed it while
+	/// the popup is open. Returns false without drawing when there is no popup or no stored info.
+	/// </summary>
+	public static bool RefreshView( ViewPart parts = ViewPart.All )
+	{
+		var ui = MainUI.GetUI<MyClubLineupViewBoxUI>( UI.MyClubLineupViewBoxUI );
+		if( null == ui || ui.setInfo == null ) return false;
+
+		ui.ApplyParts( parts );
+		return true;
+	}
+
+
 	public static void Close()
 	{
 		MyClubLineupViewBoxUI ui = MainUI.GetUI<MyClubLineupViewBoxUI>( UI.MyClubLineupViewBoxUI );
@@ -114,7 +143,8 @@
 	
 	
 	/// <summary>
-	/// The reference is kept, not copied, so later changes to viewInfo show up through GetSetInfo.
+	/// The reference is kept, not copied, so later changes to viewInfo show up through GetSetInfo,
+	/// but reach the screen only after RefreshView or another Apply.
 	/// On null the field is cleared but the child views keep what they last showed.
 	/// </summary>
 	public void Apply( VersusViewSetInfo viewInfo )
@@ -122,25 +152,43 @@
 		setInfo = viewInfo;
 		if( setInfo == null ) return;
 
-		if( null != lineupListUI )
+		ApplyParts( ViewPart.All );
+	}
+
+
+	/// <summary>
+	/// Callers must make sure that setInfo is not null.
+	/// </summary>
+	private void ApplyParts( ViewPart parts )
+	{
+		if( null != lineupListUI && HasPart( parts, ViewPart.LineupList ) )
 		{
 			lineupListUI.Apply( setInfo.manageInfo );
 		}
 		
 
-		if( null != myClubEquipUI )
+		if( null != myClubEquipUI && HasPart( parts, ViewPart.Equip ) )
 		{
 			myClubEquipUI.Apply( setInfo.uniformTID, setInfo.uniformEffTID, setInfo.patchTID, setInfo.patchEffTID );
 		}
 		
-		if( null != myClubVersusUI )
+		if( null != myClubVersusUI && HasPart( parts, ViewPart.Versus ) )
 		{
 			// The record arrays go by ref, so the versus view may replace the arrays held in
 			// setInfo.
 			myClubVersusUI.Apply( setInfo.headCoachTID, ref setInfo.actionRec, ref setInfo.highlightRec );
 		}
 		
-		ApplyFrame();
+		if( HasPart( parts, ViewPart.Frame ) )
+		{
+			ApplyFrame();
+		}
+	}
+
+
+	private static bool HasPart( ViewPart parts, ViewPart part )
+	{
+		return ( parts & part ) != 0;
 	}
 
 
